Setting KIGO or MEMO to an empty string when it holds null, or the reverse, raises a change notification although the text is blank both before and after. Only a real change of text in these two should notify. The property must still return exactly the value last assigned.

The setters of KIGO and MEMO use one test, value != the backing field, to decide both whether to store and whether to call OnPropertyChanged. String inequality treats null and "" as different. If an input control is bound to either property, it probably writes "" back when the user leaves it blank, and a row whose mark or memo was never filled in then announces a change nobody made. Whatever listens to the notification probably takes that as an edit.

I separate the two decisions. Each setter first works out whether the text differs once null is read as empty, then stores the value, then notifies only if the text differs. The shorter way would be to widen the condition so that a blank over a blank is skipped entirely, but then someone who assigns "" over null would read null back, and the serializer, which goes through the same getters, would write null as well. Always storing keeps what callers read and what goes over the wire as it is today. Normalising "" to null on the way in has the same drawback.

Take MEMO holding null and assigned "". Today the field becomes "" and OnPropertyChanged("MEMO") runs; afterwards the field still becomes "" but nothing is announced. With MEMO holding "abc" and assigned "", both versions store "" and notify, so clearing a memo is still reported. Assigning "abc" over "abc" stays silent. A single space is still text, so null to " " notifies as before.

The comparison has to happen before the field is written, otherwise it would always find the two equal; the notification still comes after the write, so a listener reads the new value. Deserializing an empty KIGO or MEMO into a fresh instance also goes quiet, because it uses these setters. The summary at the top of the file says every differing value notifies, so it needs to state this exception. I limit this to the two properties that look like freely typed text; the code-like strings may give null and "" separate meanings, which would need checking first. Tests should pin null to "", "" to null, "abc" to "" and null to "abc" for both properties, checking the value read back as well as the notification.

@@ -2,7 +2,8 @@
  * Holds one row of the record as a serializable object whose properties are all strings or
  * nullable ints. Each private field backs one public property. Each setter stores a new value and
  * then calls OnPropertyChanged with that property's name, but only when the value differs from the
- * one already stored. DataContract and DataMember expose every property to DataContractSerializer,
+ * one already stored. KIGO and MEMO are the exception: swapping null and "" is stored without a
+ * notification. DataContract and DataMember expose every property to DataContractSerializer,
  * which reads and writes through these same getters and setters. Deserializing an instance
  * therefore runs the same change check and notification.
  */
@@ -178,9 +179,12 @@
             get { return _KIGO; }
             set
             {
-                if (value != _KIGO)
-                {
-                    _KIGO = value;
+                // null and "" are both a blank mark, so swapping them is stored but not notified.
+                // The comparison must run before the field is overwritten.
+                bool textChanged = (value ?? string.Empty) != (_KIGO ?? string.Empty);
+                _KIGO = value;
+                if (textChanged)
+                {
                     this.OnPropertyChanged("KIGO");
                 }
             }
@@ -262,9 +266,12 @@
             get { return _MEMO; }
             set
             {
-                if (value != _MEMO)
-                {
-                    _MEMO = value;
+                // As with KIGO, null and "" are both a blank memo: stored as given, but moving
+                // between them does not notify.
+                bool textChanged = (value ?? string.Empty) != (_MEMO ?? string.Empty);
+                _MEMO = value;
+                if (textChanged)
+                {
                     this.OnPropertyChanged("MEMO");
                 }
             }
